A fade always begins at a fixed alpha: a fade in snaps the widget to 0 and a fade out snaps it to 1. If the widget is already partly transparent, for example because an earlier fade was interrupted, it visibly jumps. Designers need an opt-in setting that continues from the widget's present alpha at the normal fade speed, so a shorter remaining distance takes less time. Existing fades must behave as they do now.

On entry, SetInitialValues picks 0 for FadeType.FadeIn and 1 otherwise, then writes that to the widget without looking at the alpha it already has. That is right for a widget that is fully hidden or fully shown, but wrong for one caught halfway. Take a widget at alpha 0.4 entering a 2 second fade in: it drops to 0 at once, and 0.2 seconds later it is only at 0.1. With a fade out it jumps up to 1 and is at 0.9 after the same 0.2 seconds, so it flashes before it disappears.

One solution is to remember the starting alpha and interpolate from there to the end over the whole duration. I prefer to move the timer instead. The header comment describes a fade driven by elapsed time that lerps from one fixed end to the other, so any alpha between 0 and 1 corresponds to one moment in that fade. Setting elapsedTime to that moment leaves the per-frame work and the completion check alone. It also keeps the speed constant, so a nearly finished fade does not crawl through its last few percent for the full duration.

Mathf.InverseLerp gives the fraction, with its ends swapped for a fade out. For the widget at 0.4 and a 2 second duration, a fade in starts with elapsedTime at 0.8, reaches 0.5 after 0.2 seconds and completes after 1.2 seconds. A fade out starts at 1.2, is at 0.3 after 0.2 seconds and completes after 0.8 seconds. InverseLerp clamps, so an alpha outside the range cannot place the timer before the start or past the end. In this mode nothing needs writing on entry, because the widget already shows the right value. A widget that is already at its target, with a positive duration, starts with the timer at the full duration, so the next update should complete it.

The setting is a plain bool, startFromCurrentAlpha, not an FsmBool. The UI tests build the action with an object initializer that sets only fadeType, objectToFade and duration; an FsmBool would probably be null there, whereas a bool is simply false. False takes the existing path, so that fade out still starts at 1. Reset also puts the option back to false, in line with objectToFade and fadeType. Two comments need to follow: the header's account of OnEnter, and the summary on elapsedTime, which is no longer always the seconds since entry.

Tests should pin both directions from a partial alpha: the value is unchanged right after OnEnter, moves toward the target on the next update, and finishes in the proportional time. One more case should enter with the option off from alpha 0.4 and expect the snap to 0 or 1, since existing fades rely on it.

@@ -1,6 +1,7 @@
 /*
  * Fades an NGUI widget's alpha over a duration. OnEnter resets the timer and sets the start alpha,
- * 0 for a fade in and 1 for a fade out. Each OnUpdate adds the frame time, lerps toward the other
+ * 0 for a fade in and 1 for a fade out. With startFromCurrentAlpha it keeps the widget's alpha and
+ * moves the timer to the matching point instead. Each OnUpdate adds the frame time, lerps toward the other
  * end, writes the alpha and checks for completion.
  */
 using UnityEngine;
@@ -27,8 +28,13 @@
     [HutongGames.PlayMaker.RequiredField]
     public HutongGames.PlayMaker.FsmFloat duration;
 
+    [HutongGames.PlayMaker.Tooltip("Continue from the object's current alpha instead of jumping to fully hidden or fully visible. "
+        + "The fade speed stays the same, so a partly faded object finishes sooner.")]
+    public bool startFromCurrentAlpha;
+
     /// <summary>
-    /// Seconds since entry. OnEnter resets it and OnUpdate advances it.
+    /// Position in the fade in seconds. OnEnter sets it to 0, or to the point that matches the
+    /// current alpha when startFromCurrentAlpha is set, and OnUpdate advances it.
     /// </summary>
     private float elapsedTime;
 
@@ -36,6 +42,7 @@
     {
         this.objectToFade = null;
         this.fadeType = FadeType.FadeIn;
+        this.startFromCurrentAlpha = false;
         this.elapsedTime = 0.0f;
     }
 
@@ -65,6 +72,18 @@
 
     private void SetInitialValues()
     {
+        if (startFromCurrentAlpha)
+        {
+            // Skip the part of the fade that the widget has already covered. At alpha 0.25 a 4 s
+            // fade in starts at 1 s and a 4 s fade out starts at 3 s.
+            float currentAlpha = this.objectToFade.alpha;
+            float coveredFraction = fadeType == FadeType.FadeIn ? Mathf.InverseLerp(HIDDEN_FADE_VALUE, VISIBLE_FADE_VALUE, currentAlpha)
+                : Mathf.InverseLerp(VISIBLE_FADE_VALUE, HIDDEN_FADE_VALUE, currentAlpha);
+
+            this.elapsedTime = coveredFraction * duration.Value;
+            return;
+        }
+
         float initialAlpha = fadeType == FadeType.FadeIn ? HIDDEN_FADE_VALUE : VISIBLE_FADE_VALUE;
         UpdateFadeValue(initialAlpha);
     }
